A string button on the tuner display can contradict itself. When a red-string warning is cleared on the enabled string, its peg drops to the inactive one while the letter, arrow and highlight still look enabled. When a button is disabled during a warning, the peg goes inactive but the red highlight stays. A string that stops being tuned keeps its filled background until it is next enabled or disabled. The peg and look should always match the button's actual situation, with a warning lasting until it is cleared. Clearing a warning must also no longer trigger the voiceover.

The button has three independent facts behind its appearance: whether it is the enabled string, whether the string is tuned, and whether a red-string warning is on. Only the tuned one is remembered, in alreadyTuned. The other two exist only as whatever the last handler happened to leave in the game objects, so each handler paints its own idea of the whole picture without knowing what another handler has already decided.

The peg shows this most clearly. Enable turns pegActive on, Disable turns it off, and RedString sets it straight from its own argument. RedString therefore treats "no warning" as "not enabled", which is only right for a disabled button. On the enabled string, a clearing event hides the active peg and shows the inactive one, while the large letter, the string highlight and any visible arrow remain.

Take the button with index 2. Enable(2) gives font size 170, scale 1.2 and the active peg. RedString(2, true) keeps the active peg and tints it red. RedString(2, false) then tints it green but hides it, because pegActive receives false and pegInactive receives true. With the enabled state remembered, the same last call leaves the active peg green and visible, and visible is how Enable had left it before the warning.

The opposite order goes wrong too. After RedString(2, true), a call to Disable(2) puts the inactive peg back but does not touch stringRedHighlight, so the string glows red beside a peg that says nothing is happening. I have to choose which half is right. Only RedString controls the red highlight, and it has an explicit clearing event, so I treat the warning as lasting until that event arrives. The peg will then stay active and red through Disable and fall back to the inactive one when the warning clears.

The alternative is for Disable to cancel the warning and hide the red highlight. I do not like it, because a warning about one string can plausibly be raised while another string is enabled, and pressing a different button disables all the others. Cancelling there would throw away information that the sender has not withdrawn. Keeping the two facts separate and combining them only when the peg is drawn avoids that guess.

So the button gets two remembered flags, one for the selection and one for the warning, and a single small routine that picks the peg: active when either flag is set, inactive otherwise. Enable, Disable and RedString all go through it, so no order of those calls can leave the peg disagreeing with the flags. The tint stays in RedString, next to the highlight, because that is the only place where the warning changes. Leaving it there also means a first Enable does not start recolouring a peg that it leaves alone today.

The tuned state has a related gap. Tuned stores the incoming value, but it only acts when the value is true, by showing the tuned mark. If the value goes from true to false, nothing is redrawn, and a filled background stays until some later Enable or Disable reads the flag. For an enabled string that means a green fill with black text on a string that no longer counts as tuned. The value probably goes false when the tuning or the pitch changes, though the senders would need checking to say exactly when.

I want that loss to show at once, but I do not want the gain to. When a string becomes tuned, the mark appears first and TunedAnimation calls Enable or Disable once the mark has ended. Redrawing immediately on a gain would fill the background under the mark and spoil that sequence. So Tuned will redraw only when the string was tuned before and is not tuned now. A repeated false does nothing visible, just as today.

For an enabled, tuned string the difference is easy to state. Today a false value leaves the filled background in Colors.Green with a black letter. Afterwards the same event gives the empty background in white, a white letter, a black arrow background and arrow text in Colors.Green, with font size 170 and scale 1.2 unchanged. For a disabled string, the grey filled background becomes the grey empty one and the letter stays white.

To redraw from Tuned without copying the colour blocks a third time, the look needs one home. Enable and Disable each hold two near-identical branches that swap the backgrounds and then set a letter colour, an image colour and a scale. I fold these four branches into one routine driven by the selection and alreadyTuned, with the sizes and the grey named once at the top of the class. The values are the same ones: 130 and 170 for the font, 1 and 1.2 for the scale, 0.4 on each channel for the grey.

Two details keep that folding faithful. Arrow visibility stays in Enable and Disable, because Enable deliberately leaves the arrow alone while a TuningTutorialMenuPage instance exists, and a tuned-state redraw should not revisit that decision. The arrow colours are written only for the selected button, as now. I also avoid putting Colors.Green and Color.white into one conditional expression; plain returns convert each value on its own and do not depend on exactly which colour type Colors uses.

The voiceover condition at the end of RedString tests the newbie sequence and redStringVoiceoverPlayed, but not the event value. If the sequence is over and the flag is clear, RedString(2, false) plays VoiceoverType.NewbieRightString at the moment the problem goes away, and it also uses up the single play allowed until the next Enable. Requiring redString to be true fixes both: the clearing event stays silent, and the next real warning still gets its voiceover. The reset in Enable stays as it is.

Callers should need nothing new. Enable, Disable, Change and RedString keep their signatures, and OnPressed is untouched, so TunerHistory and TuningTutorialAnalytics subscribe exactly as before. One small edge remains: if a tuned string loses that state before any Enable or Disable has ever run, the redraw uses the disabled look. That is the sensible default, since a button nobody has enabled is not selected.

Tests should pin down the orderings rather than single calls. Enable, warn, clear must end with the active peg shown; warn, disable must keep the active peg and the red highlight together; warn, disable, clear must end with the inactive peg and no red highlight. For the tuned state, a true value alone must not swap the background, while true, Enable, false must return it to the empty one. Finally, a clearing event outside the newbie sequence must leave redStringVoiceoverPlayed false, and a following warning must set it.

@@ -4,7 +4,9 @@
  * TuningsAndInstruments, TunerHistory, TunedMarkScript, the auto button and the tutorial. Most
  * handlers ignore events whose index is not their own. They switch the button between an enabled
  * look (larger text and scale, arrow, highlight, active peg) and a disabled look, and each look
- * changes with the tuned state. A press broadcasts OnPressed, which disables every other button,
+ * changes with the tuned state. A red-string warning is tracked apart from the look: it keeps the
+ * active peg shown, tinted red, until the warning is cleared, even on a disabled button.
+ * A press broadcasts OnPressed, which disables every other button,
  * then plays the string's note and enables this button.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
 	/// </summary>
 	public static event Action<int> OnPressed;
 
+	const int SelectedFontSize = 170;
+	const int IdleFontSize = 130;
+	const float SelectedScale = 1.2f;
+	const float IdleScale = 1f;
+
+	/// <summary>
+	/// This grey tints the visible background of a button that is not selected, tuned or not.
+	/// </summary>
+	static readonly Color IdleBackgroundColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
 	public GameObject backgroundEmpty;
 	public GameObject backgroundFull;
 
@@ -49,6 +61,15 @@
 	int midiNumber;
 	int id = -1;
 	bool alreadyTuned;
+	/// <summary>
+	/// True from Enable until Disable. It chooses between the enabled and the disabled look.
+	/// </summary>
+	bool selected;
+	/// <summary>
+	/// True while a red-string warning is on for this string. Only RedString changes it, so the
+	/// warning survives Enable and Disable.
+	/// </summary>
+	bool redWarning;
     ISynth synth;
 
     /// <summary>
@@ -183,13 +204,19 @@
 	{
 		if (this.id != id) return;
 
-		// The flag follows the event value, but this method only ever shows the tuned mark and
-		// never hides it.
+		bool wasTuned = alreadyTuned;
 		alreadyTuned = changed;
 
+		// This method only ever shows the tuned mark and never hides it. A newly tuned string keeps
+		// its old look until the mark animation ends and TunedAnimation redraws it. No animation
+		// follows the loss of the tuned state, so that is drawn here.
 		if (alreadyTuned)
 		{
 			tunedMarkGO.SetActive(true);
+		}
+		else if (wasTuned)
+		{
+			RefreshLook();
 		}
 	}
 
@@ -231,65 +258,22 @@
 	{
 		if (this.id != id) return;
 
-		// The disabled look uses font size 130, normal scale, and grey on whichever background,
-		// full or empty, matches the tuned state.
-		letterText.fontSize = 130;
-
-		if (alreadyTuned)
-		{
-			backgroundFull.SetActive(true);
-			backgroundEmpty.SetActive(false);
-			letterText.color = Color.white;
-			imageFull.color = new Color(0.4f, 0.4f, 0.4f, 1f);
-			transform.localScale = Vector3.one;
-		}
-		else
-		{
-			backgroundEmpty.SetActive(true);
-			backgroundFull.SetActive(false);
-			letterText.color = Color.white;
-			imageEmpty.color = new Color(0.4f, 0.4f, 0.4f, 1f);
-			transform.localScale = Vector3.one;
-		}
+		selected = false;
+		RefreshLook();
 
 		arrowGO.SetActive(false);
 		stringHighlight.SetActive(false);
 
-		pegInactive.SetActive(true);
-		pegActive.SetActive(false);
+		// The peg stays active here if a red-string warning is still on.
+		RefreshPeg();
 	}
 
 	public void Enable(int id)
 	{
 		if (this.id != id) return;
 
-		// The enabled look uses font size 170 and scale 1.2. A tuned string gets a green fill with
-		// black text; an untuned one gets a white outline with white text, and the arrow's colours
-		// invert to match.
-		letterText.fontSize = 170;
-
-		if (alreadyTuned)
-		{
-			backgroundFull.SetActive(true);
-			backgroundEmpty.SetActive(false);
-			letterText.color = Color.black;
-			imageFull.color = Colors.Green;
-			transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-
-			arrowBackground.color = Colors.Green;
-			arrowText.color = Color.black;
-		}
-		else
-		{
-			backgroundEmpty.SetActive(true);
-			backgroundFull.SetActive(false);
-			letterText.color = Color.white;
-			imageEmpty.color = Color.white;
-			transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-
-			arrowBackground.color = Color.black;
-			arrowText.color = Colors.Green;
-		}
+		selected = true;
+		RefreshLook();
 
 		// The arrow stays hidden while a tuning tutorial page instance exists.
 		if (MenuPage<TuningTutorialMenuPage>.Instance == null)
@@ -297,11 +281,66 @@
 
 		stringHighlight.SetActive(true);
 
-		pegInactive.SetActive(false);
-		pegActive.SetActive(true);
+		RefreshPeg();
 
 		// This allows the red-string voiceover to play again on the next red-string event.
 		redStringVoiceoverPlayed = false;
+	}
+
+	/// <summary>
+	/// Draws the letter, the background, the scale and the arrow's colours from the selection and
+	/// the tuned state. Enable and Disable decide whether the arrow and the highlight are shown.
+	/// </summary>
+	void RefreshLook()
+	{
+		letterText.fontSize = selected ? SelectedFontSize : IdleFontSize;
+		letterText.color = selected && alreadyTuned ? Color.black : Color.white;
+		transform.localScale = Vector3.one * (selected ? SelectedScale : IdleScale);
+
+		// A tuned string has the full background and an untuned one the empty outline.
+		backgroundFull.SetActive(alreadyTuned);
+		backgroundEmpty.SetActive(!alreadyTuned);
+
+		if (alreadyTuned)
+		{
+			imageFull.color = BackgroundColor();
+		}
+		else
+		{
+			imageEmpty.color = BackgroundColor();
+		}
+
+		// The arrow is hidden on a button that is not selected, so its colours can wait.
+		if (!selected) return;
+
+		if (alreadyTuned)
+		{
+			arrowBackground.color = Colors.Green;
+			arrowText.color = Color.black;
+		}
+		else
+		{
+			arrowBackground.color = Color.black;
+			arrowText.color = Colors.Green;
+		}
+	}
+
+	Color BackgroundColor()
+	{
+		if (!selected) return IdleBackgroundColor;
+		if (alreadyTuned) return Colors.Green;
+		return Color.white;
+	}
+
+	/// <summary>
+	/// Shows the active peg while the button is selected or a red-string warning is on, and the
+	/// inactive peg otherwise. RedString sets the tint.
+	/// </summary>
+	void RefreshPeg()
+	{
+		bool active = selected || redWarning;
+		pegActive.SetActive(active);
+		pegInactive.SetActive(!active);
 	}
 
 	public void Change(int id, string name, int midiNumber)
@@ -317,10 +356,10 @@
 	{
 		if (this.id != id) return;
 
-		// A red string shows the active peg tinted red. Clearing it shows the inactive peg and
-		// resets the active peg's tint to green.
-		pegActive.SetActive(redString);
-		pegInactive.SetActive(!redString);
+		// A red string shows the active peg tinted red. Clearing it resets the tint to green and
+		// goes back to the peg that matches the selection.
+		redWarning = redString;
+		RefreshPeg();
 
 		if (redString)
 		{
@@ -332,9 +371,9 @@
         }
         stringRedHighlight.SetActive(redString);
 
-        // The condition does not check redString, so a clearing event can also trigger the
-        // voiceover when outside the newbie sequence and not yet played since the last Enable.
-        if (!GameProceduresUtilities.NewbieSequenceInProgress() && !redStringVoiceoverPlayed)
+        // Only the start of a warning triggers the voiceover, outside the newbie sequence and if
+        // it has not yet played since the last Enable. A clearing event stays silent.
+        if (redString && !GameProceduresUtilities.NewbieSequenceInProgress() && !redStringVoiceoverPlayed)
         {
             GameProceduresUtilities.PlayVoiceOver(VoiceoverType.NewbieRightString, null, null);
             redStringVoiceoverPlayed = true;
